The PDF operator constants cover only part of what the format can paint. A path can be filled or stroked but not both at once, so an outlined shape has to be built twice. Painting a path and clipping to it works only with the nonzero winding rule. Text can be switched to stroking but not back to filling, nor to any other render mode. Strokes have a width but no cap, join, miter limit or dash. Writers should have all of these, and be able to ask for the right path or text operator by what they want painted. Existing constants must keep their names and bytes.

This class is the vocabulary the PDF writers draw on: nearly every field is an operator already encoded as bytes, and a writer emits the operands and then the array. If an operator has no field here, a writer either spells it out locally as a string, which defeats the class, or does without it. So the question is which operators are missing around painting, and whether the ones present are easy to choose between.

For paths the present set has FILL_BYTES ("f"), FILL_BYTES_USING_EVEN_ODD_RULE ("f*"), DRAW_STROKE_BYTES ("S") and STROKE_PATH_BYTES ("s"). Every one of those ends the current path once it has painted it. There is no operator that fills and strokes together, so a shape with both a background and an outline has to send its path twice, once for each painting operator.

A concrete case is a box at 10 10, 100 wide and 50 high. With the present fields the stream is "10 10 100 50 re f" followed by "10 10 100 50 re S". With a combined operator it is "10 10 100 50 re B". For a rectangle the saving is small, but for an outline made of many curves the whole list of coordinates goes out twice.

The format has four combined operators: B and B* fill and stroke the path as it stands, and b and b* close the current subpath first. The starred ones fill by the even-odd rule. I want all four, because the class already distinguishes the two fill rules and already distinguishes S from s. Leaving out one combination would only move the gap.

Clipping has a similar hole. CLIP_BYTES is "W" on its own, which lets a painting operator follow, so "W f" clips to a path and fills it. The even-odd rule exists only as "W* n", which discards the path unpainted. A bare "W*" completes the pair, and "W* f*" then works in the same way. It is worth a comment that W and W* do nothing visible alone and need a painting operator or n straight after them.

On the text side the only render mode is RENDERMODE_STROKE_BYTES, "1 Tr". The mode belongs to the graphics state and is not reset by ET, so text shown later is stroked as well until something changes it. The usual way back is a Q, but q and Q are not permitted between BT and ET. A writer that wants one outlined word in the middle of a filled line has no constant that returns to filling. After "1 Tr" and a string, the new "0 Tr" does exactly that.

The other modes are 2 for fill and stroke, 3 for invisible text, and 4 to 7 for the same four choices with the glyphs added to the clip. I define all eight, since they form a closed set and the numbers mean little when read in a writer. They follow the shape of the existing field, with the operand inside the array, so a caller writes one array and no number.

Stroking also has only SET_STROKE_WIDTH_BYTES, "w". Once outlines are easier to draw, their ends and corners matter, so cap, join, miter limit and dash belong beside it. These take operands from the caller like "w" does. The trap is letter case: J is the cap and j is the join, and swapping them gives a valid stream that draws the wrong thing. A comment on the group says so, along with the operand form of d, which takes an array and a phase.

Fields alone would leave each writer with a small decision table over fill, stroke, fill rule and closing. I would rather hold that table once, next to the operators, as getPaintPathBytes. A second method, getTextRenderModeBytes, does the same for fill, stroke and clip in text. Both are static and only return existing arrays, so they allocate nothing per call. They are not abstract accessors like the color ones, because the answer does not depend on the color model, and a new abstract member would break every subclass that does not implement it.

The edge cases are in the combinations that look meaningless. Neither fill nor stroke for a path returns END_PATH, "n", because the path still has to be ended, and that is also what a preceding W needs. A fill without a stroke ignores the close flag, since filling treats open subpaths as closed anyway. A stroke without a fill ignores the even-odd flag. For text, nothing requested gives "3 Tr", text that is present but not drawn, and clip alone gives "7 Tr".

Working two calls through: fill and stroke true, even-odd true and close false takes the first branch, skips the closing pair and returns "B*". Fill false, stroke true, even-odd true and close true falls to the stroke branch and returns "s". For text, fill false, stroke true and clip false returns the same "1 Tr" array that RENDERMODE_STROKE_BYTES holds today.

Nothing that exists changes its name or bytes. TextState writes many of these fields directly, among them the fill, stroke, clip and end-path ones, and it keeps producing what it produces now. I leave such writers alone: moving a separate fill and stroke over to B can change the result when the painting is transparent, because the format composites the combined operator as one object. That choice belongs to each writer. It remains to be checked that no subclass already declares a field or method with one of the new names, since it would hide the inherited one and raise a compiler warning.

The comments need to keep up. The description at the top should mention that two methods choose operators, and the remark on q and Q should say that neither is allowed inside a text object, because that is the very reason a fill render mode is needed. S and s also deserve a line, as their field names do not reveal that only the second closes the subpath.

A test should pin the two tables down completely, sixteen combinations for paths and eight for text, comparing the returned bytes with the expected operator text. The rows most worth having are the ones where a flag is ignored and the two where nothing is requested. The line style fields need a simple check of their letters, with J and j side by side. None of this needs a rendered document, although opening one page with an outlined, dashed shape in a viewer would be a sensible last look.

@@ -3,9 +3,10 @@
  * into output without converting strings each time. The static fields are shared by every subclass
  * and cover text objects, path building and painting, clipping, the graphics state stack and fixed
  * gray, RGB and CMYK operators. The four abstract accessors leave the choice of gray and color
- * operators to a subclass. PDF operators follow their operands, so a writer emits the numbers
- * first and then one of these arrays; most arrays carry no separator, so callers must write the
- * spaces.
+ * operators to a subclass. Two static methods pick the operator that paints a path, or the text
+ * render mode, from what should be filled, stroked or clipped. PDF operators follow their
+ * operands, so a writer emits the numbers first and then one of these arrays; most arrays carry
+ * no separator, so callers must write the spaces.
  */
 using ibex4.utils.helpers;
 
@@ -38,13 +39,21 @@
         // GRAPHICS
         //
 
+        /// <summary>
+        /// W and W* only mark the current path as the next clip; a painting operator or n has to
+        /// follow straight after, so one path can be both clipped to and painted.
+        /// </summary>
         public static readonly byte[] CLIP_BYTES = ByteHelper.getBytes("W");
+        public static readonly byte[] CLIP_STAR_BYTES = ByteHelper.getBytes("W*");
         /// <summary>
         /// "W n" makes the current path the clip and then ends it without painting; the starred
         /// form clips with the even-odd rule instead of nonzero winding.
         /// </summary>
         public static readonly byte[] CLIP_AND_END_BYTES = ByteHelper.getBytes("W n");
         public static readonly byte[] CLIP_STAR_AND_END_BYTES = ByteHelper.getBytes("W* n");
+        /// <summary>
+        /// Ends the current path without painting it.
+        /// </summary>
         public static readonly byte[] END_PATH = ByteHelper.getBytes("n");
         public static readonly byte[] CLOSE_PATH_BYTES = ByteHelper.getBytes("h");
 
@@ -70,8 +79,29 @@
         public static readonly byte[] OUTPUT_KERNED_BYTES_CR = ByteHelper.getBytes("TJ\n");
         public static readonly byte[] OUTPUT_NON_KERNED_BYTES = ByteHelper.getBytes("Tj");
 
+        /// <summary>
+        /// The render mode arrays already hold their operand. ET does not reset the mode, so text
+        /// that should be filled again needs RENDERMODE_FILL_BYTES. The clip forms also add the
+        /// glyphs to the clip, which takes effect at ET.
+        /// </summary>
+        public static readonly byte[] RENDERMODE_FILL_BYTES = ByteHelper.getBytes("0 Tr");
         public static readonly byte[] RENDERMODE_STROKE_BYTES = ByteHelper.getBytes("1 Tr");
+        public static readonly byte[] RENDERMODE_FILL_AND_STROKE_BYTES = ByteHelper.getBytes("2 Tr");
+        public static readonly byte[] RENDERMODE_INVISIBLE_BYTES = ByteHelper.getBytes("3 Tr");
+        public static readonly byte[] RENDERMODE_FILL_AND_CLIP_BYTES = ByteHelper.getBytes("4 Tr");
+        public static readonly byte[] RENDERMODE_STROKE_AND_CLIP_BYTES = ByteHelper.getBytes("5 Tr");
+        public static readonly byte[] RENDERMODE_FILL_STROKE_AND_CLIP_BYTES = ByteHelper.getBytes("6 Tr");
+        public static readonly byte[] RENDERMODE_CLIP_BYTES = ByteHelper.getBytes("7 Tr");
+
+        /// <summary>
+        /// The line style used by every stroke. Case matters: J is the cap and j is the join. The
+        /// dash operator takes an array and a phase, as in "[3 2] 0 d".
+        /// </summary>
         public static readonly byte[] SET_STROKE_WIDTH_BYTES = ByteHelper.getBytes("w");
+        public static readonly byte[] SET_LINE_CAP_BYTES = ByteHelper.getBytes("J");
+        public static readonly byte[] SET_LINE_JOIN_BYTES = ByteHelper.getBytes("j");
+        public static readonly byte[] SET_MITER_LIMIT_BYTES = ByteHelper.getBytes("M");
+        public static readonly byte[] SET_DASH_BYTES = ByteHelper.getBytes("d");
 
         public static readonly byte[] SET_HORIZONTAL_SCALING_BYTES = ByteHelper.getBytes("Tz");
 
@@ -85,6 +115,9 @@
         public static readonly byte[] GRAPHICS_DO_LINE_BYTES = ByteHelper.getBytes("l");
         public static readonly byte[] GRAPHICS_DO_CURVE_BYTES = ByteHelper.getBytes("c");
 
+        /// <summary>
+        /// S strokes the path as it stands; s closes the current subpath first.
+        /// </summary>
         public static readonly byte[] DRAW_STROKE_BYTES = ByteHelper.getBytes("S");
         public static readonly byte[] STROKE_PATH_BYTES = ByteHelper.getBytes("s");
 
@@ -93,10 +126,20 @@
 
         public static readonly byte[] FILL_BYTES_USING_EVEN_ODD_RULE = ByteHelper.getBytes("f*");
 
+        /// <summary>
+        /// These fill and then stroke the same path. The lower case forms close the current subpath
+        /// first; the starred forms fill with the even-odd rule.
+        /// </summary>
+        public static readonly byte[] FILL_AND_STROKE_BYTES = ByteHelper.getBytes("B");
+        public static readonly byte[] FILL_AND_STROKE_BYTES_USING_EVEN_ODD_RULE = ByteHelper.getBytes("B*");
+        public static readonly byte[] CLOSE_FILL_AND_STROKE_BYTES = ByteHelper.getBytes("b");
+        public static readonly byte[] CLOSE_FILL_AND_STROKE_BYTES_USING_EVEN_ODD_RULE = ByteHelper.getBytes("b*");
+
 
         /// <summary>
         /// Each q that saves the graphics state needs a matching Q later in the same content
-        /// stream.
+        /// stream. Neither is allowed between BT and ET, so inside a text object a render mode can
+        /// only be set back with another render mode array.
         /// </summary>
         public static readonly byte[] PUSH_GRAPHICS_STACK_BYTES = ByteHelper.getBytes("q");
         public static readonly byte[] POP_GRAPHICS_STACK_BYTES_CR = ByteHelper.getBytes("Q\n");
@@ -127,5 +170,43 @@
         public abstract byte[] getSetNonStrokingColorBytes();
         public abstract byte[] getSetStrokingColorBytes();
 
+        /// <summary>
+        /// Returns the one operator that paints the current path and ends it; with neither fill nor
+        /// stroke the path is ended unpainted. evenOdd matters only when filling, and close only
+        /// when stroking, because a fill treats open subpaths as closed anyway.
+        /// </summary>
+        public static byte[] getPaintPathBytes(bool fill, bool stroke, bool evenOdd, bool close) {
+            if (fill && stroke) {
+                if (close) {
+                    return evenOdd ? CLOSE_FILL_AND_STROKE_BYTES_USING_EVEN_ODD_RULE : CLOSE_FILL_AND_STROKE_BYTES;
+                }
+                return evenOdd ? FILL_AND_STROKE_BYTES_USING_EVEN_ODD_RULE : FILL_AND_STROKE_BYTES;
+            }
+            if (fill) {
+                return evenOdd ? FILL_BYTES_USING_EVEN_ODD_RULE : FILL_BYTES;
+            }
+            if (stroke) {
+                return close ? STROKE_PATH_BYTES : DRAW_STROKE_BYTES;
+            }
+            return END_PATH;
+        }
+
+        /// <summary>
+        /// Returns the operand and operator that set the text render mode. With nothing asked for,
+        /// the text is present in the page but not drawn.
+        /// </summary>
+        public static byte[] getTextRenderModeBytes(bool fill, bool stroke, bool clip) {
+            if (fill && stroke) {
+                return clip ? RENDERMODE_FILL_STROKE_AND_CLIP_BYTES : RENDERMODE_FILL_AND_STROKE_BYTES;
+            }
+            if (fill) {
+                return clip ? RENDERMODE_FILL_AND_CLIP_BYTES : RENDERMODE_FILL_BYTES;
+            }
+            if (stroke) {
+                return clip ? RENDERMODE_STROKE_AND_CLIP_BYTES : RENDERMODE_STROKE_BYTES;
+            }
+            return clip ? RENDERMODE_CLIP_BYTES : RENDERMODE_INVISIBLE_BYTES;
+        }
+
     }
 }
